REST tweet searches return every tweet that passes the filters, however low MaxResults is set, so a display meant for a few tweets can be handed far more. Let callers opt in to having MaxResults honoured there too, counting only tweets that survive filtering. Searches that do not opt in must return what they do now.

SearchUsingRESTAPI adds a tweet to results as soon as it gets through the filter conditions, and nothing at that point looks at how many are already there. Its own summary says as much: no count cap is applied. MaxResults is a public setting on the same class, so someone who sets it to 3 and runs a REST search can reasonably expect three tweets, yet gets all that pass.

Applying the cap unconditionally would be the shortest route, but it would change results for existing callers. The social media manager creates this class with the plain constructor and exposes it, so whatever sits behind that probably relies on the full list. MaxResults is also an int that is zero until someone sets it, and an unconditional cap would then empty the search. A boolean beside IgnoreLinks and MediaOnly, false by default, fits how the class is already configured and keeps a single number for the limit. I also prefer this to asking the service for fewer tweets, because the filters run afterwards and could leave fewer than the limit even when more suitable tweets exist outside the response.

The check belongs immediately before results.Add, inside the filter conditions, so rejected tweets never use up a slot. With MaxResults 3 and five tweets that all pass, the present code returns five; with LimitRESTResults set it returns the first three in response order, and with it unset still five. With IgnoreLinks on and four tweets of which only the first has a link, the cap of 3 still yields the other three.

Comparing before adding also makes the edges exact: a MaxResults of zero or below returns an empty collection once the option is on, which the property's comment should state. The method summary has to change too, since its claim about no cap becomes false. Tests should pin the flag off with more tweets than MaxResults, the flag on with exactly MaxResults and with one more, a filtered tweet ahead of kept ones, and MaxResults at zero.

@@ -91,6 +91,13 @@
 
         public bool MediaOnly { get; set; }
 
+        /// <summary>
+        /// When true, a REST search returns at most MaxResults tweets, counted after filtering.
+        /// MaxResults must then be set as well, because zero or less gives an empty result. False
+        /// by default, which returns every tweet that passes the filters.
+        /// </summary>
+        public bool LimitRESTResults { get; set; }
+
         public string RequestToken { get; set; }
 
         public string AuthorizeToken { get; set; }
@@ -172,7 +179,8 @@
         /// <summary>
         /// Returns an empty collection for empty text. CancelSearching is reset first so an earlier
         /// cancel does not stop this search. Only the first non-empty response string is
-        /// deserialized, and no count cap is applied here.
+        /// deserialized. The number of tweets is capped at MaxResults only when LimitRESTResults
+        /// is set.
         /// </summary>
         public ObservableCollection<RVTweet> SearchUsingRESTAPI(string searchText)
         {
@@ -209,6 +217,13 @@
                         {
                             if (!IgnoreLinks || !rvTweet.HasLink)
                             {
+                                // Checked here so that only tweets that pass the filters count
+                                // towards the limit.
+                                if (LimitRESTResults && results.Count >= MaxResults)
+                                {
+                                    break;
+                                }
+
                                 results.Add(rvTweet);
                             }
                         }
